When a community, outpatient or HBPC mental-health record is linked to an existing case, the application number in FK300210 is unreliable. A case without one leaves "0" or a blank over whatever the record held, and a number with leading zeros is stored differently at first link than on a later refresh. FK300210 should carry the case's number exactly as the case holds it, and stay untouched when the case has none.

Both places take a row for a linked case and copy column 1 into FK300210 and column 2 into FK300401, but they do not agree on column 1. The branch that also stores FK300006 runs column 1 through ParseLong and turns the result back into text. The branch that fetches its row through GetAA3 stores the column as it comes. Neither looks at whether the column holds anything, although the very next statement in each does exactly that for column 2. So the cause is twofold: a numeric conversion on a value that is being copied as text, and a missing check for a case that has no number.

Take a row whose column 1 is empty, on a record where FK300210 already holds "4471". In the linking branch ParseLong most likely yields 0 for empty text, so FK300210 becomes "0", which looks like a number but belongs to no application. In the GetAA3 branch the same row overwrites "4471" with an empty string. Under the new lines both leave "4471" alone. Now take "0012345" in column 1. Today the linking branch stores "12345", while the GetAA3 branch stores "0012345", so the value depends on which branch ran last. Afterwards both store "0012345".

I could repeat a blank check in each branch, but the divergence exists because the same copying is written twice. One private method, CopyCaseValues, taking the record and the row, gives both branches one rule. I settle on the as-given form rather than ParseLong in both, because ParseLong drops leading zeros and probably reduces anything non-numeric to 0, and because the GetAA3 branch already writes the raw form into this field. FK300006 keeps its conversion: it is a link id, not the application number, and nothing here calls for changing it.

The two fields keep different rules about existing values, and I want that to stay deliberate. A number supplied by the case still replaces whatever FK300210 holds, as both branches do now. FK300401 is still filled only when the row has a value and the record's validated value is blank. For FK300210 I treat whitespace alone as no number, since storing spaces would be as useless as storing nothing; a real value is not trimmed. A literal "0" in the row is still copied, because that is what the case says. The comment contrasting the two branches over ParseLong becomes false, so it goes, and the FK300401 comment moves with its code.

A test should run each branch with an empty column 1 and a filled FK300210 and expect the old value to survive, then with "0012345" and expect that exact text from both. It should also confirm that a non-blank number replaces an existing one, and that FK300401 is filled when blank and kept when already set. What still has to be checked is whether anything reading FK300210 relies on "0" to mean that no number is known; blank seems the more natural sign, but that rests on code elsewhere.

@@ -199,14 +199,7 @@
 				if (dataRow != null)
 				{
 					record.SetSystemValue("FK300006", 1, cCommonMethods.ParseLong(dataRow[0].ToString()).ToString());
-					record.SetSystemValue("FK300210", 1, cCommonMethods.ParseLong(dataRow[1].ToString()).ToString());
-
-					// FK300401 is taken from column 2 only when the row has a value and the
-					// record's validated FK300401 is blank, so an existing value wins.
-					if (!string.IsNullOrEmpty(dataRow[2].ToString()) && record.GetValidateValue("FK300401", 1).Trim().Length == 0)
-					{
-						record.SetSystemValue("FK300401", 1, dataRow[2].ToString());
-					}
+					CopyCaseValues(record, dataRow);
 				}
 			}
 			else
@@ -215,14 +208,30 @@
 				System.Data.DataRow dataRow = cSearchRecord_GetLinkID_MHRS.GetAA3(outpat_num);
 				if (dataRow != null)
 				{
-					// Unlike the search branch, column 1 is stored as given, without ParseLong.
-					record.SetSystemValue("FK300210", 1, dataRow[1].ToString());
-
-					if (!string.IsNullOrEmpty(dataRow[2].ToString()) && record.GetValidateValue("FK300401", 1).Trim().Length == 0)
-					{
-						record.SetSystemValue("FK300401", 1, dataRow[2].ToString());
-					}
-				}
+					CopyCaseValues(record, dataRow);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the application number (column 1) and FK300401 (column 2) of a linked
+		/// mental-health case into the record.
+		/// </summary>
+		private void CopyCaseValues(IWinRecsRecord record, System.Data.DataRow dataRow)
+		{
+			// The application number is stored as the case holds it, leading zeros included. A
+			// case without one leaves FK300210 as it is.
+			string appNum = dataRow[1].ToString();
+			if (!string.IsNullOrWhiteSpace(appNum))
+			{
+				record.SetSystemValue("FK300210", 1, appNum);
+			}
+
+			// FK300401 is taken from column 2 only when the row has a value and the
+			// record's validated FK300401 is blank, so an existing value wins.
+			if (!string.IsNullOrEmpty(dataRow[2].ToString()) && record.GetValidateValue("FK300401", 1).Trim().Length == 0)
+			{
+				record.SetSystemValue("FK300401", 1, dataRow[2].ToString());
 			}
 		}
 	}
